The bookkeeping that finishes a recorded database call works out the same things more than once. The size of the SQL text is measured twice behind two separate checks of the traffic switch. Whether a mark was ever set is tested against a magic negative number and clamped away again later. The statement counter also has to count in two places to catch the last part of a batch. Please simplify this so each figure is settled once and finishing a call is easy to follow. Recorded values, running totals and the public surface must stay as they are.

Dispose currently does three jobs in one body: it guards against a second run, feeds the running traffic totals, and derives every figure of the CallRecord. The derivations are where the repetition sits. The UTF-8 size of the statement is computed once for SqlTrafficMeter.Count and again for BytesSent, each behind its own read of SqlTrafficMeter.Enabled. The two expressions do not even agree: one guards _sql with a null fallback, the other passes it bare. Since the constructor already turns a null statement into an empty string, the fallback protects nothing.

The two reads also leave a small gap. The profiler sets SqlTrafficMeter.Enabled when it is switched on or off, and if that happens between the two checks, a call can be added to the totals while its record says zero bytes, or the reverse. I want one read whose answer serves both uses. That is the only difference a caller could ever notice, and only when the switch flips while a call is completing.

The second source of noise is the -1 sentinel in _openMs, _execMs and _firstRowMs. Each mark tests for a negative value, Executed clamps the open time before subtracting it, the record clamps all three again, and the connect count asks whether the open time is at least zero. All of these really ask whether the mark happened. A nullable double says so directly: ??= keeps the first mark only, and ?? 0 supplies the recorded default.

With nullable marks the cold test gets shorter too. A lifted comparison against PelbevanDbProfiler.ColdOpenMs is false when the open mark is absent, so the extra check that there was a connect is no longer needed. The exec time cannot go negative once the clamp is gone, because Now comes from a stopwatch that only moves forward and the open mark was taken earlier on the same watch. If Executed is called without Opened, the subtraction still uses zero.

For a concrete case, take a call whose statement is SELECT 1, with the meter on, opened at 12.5 ms and executed at 20 ms, and no first row. Today OpenMs is 12.5, ExecMs is 7.5, FirstRowMs is the clamped -1, so 0, and the eight bytes of SQL are measured once for the totals and once for the record. Afterwards the values are 12.5, 7.5 and 0 again, with FirstRowMs coming from an unset mark, and the eight bytes are measured once and handed to both places.

CountStatements has a similar shape problem. It counts a part when it reaches the semicolon that ends it, so a last part without a semicolon needs a second count after the loop, and both the quote branch and the ordinary branch have to set the content flag. Counting a part at its first non-blank character removes both repetitions. The semicolon then only clears the flag, and an opening quote simply sets the quote state and falls through to the same counting step as any other character.

For SELECT 1; SELECT 2 the present code reaches one at the semicolon and two after the loop; the new code reaches one at the first S and two at the second. For UPDATE t SET a = ';' ; both give one, because the quoted semicolon is consumed by the quote branch before the semicolon test is reached. Empty parts such as ;; still add nothing, and a part that opens a quote and never closes it still counts once, now at the point where it begins.

I split the derivation of the record out of Dispose into a private method that takes the elapsed time and the single reading of the switch. Dispose then reads as guard, build, meter, hand over. The duration has to be taken before normalizing, as it is now, so that the profiler's own work is not charged to the call; passing Now as the argument ensures that. The totals take their numbers from the finished record, so the two cannot drift apart.

I considered letting Count check the switch itself, but it is public and adds unconditionally today, so any other caller would silently get a different result. I also considered turning the round trips and the simulated cost into computed properties of CallRecord. Those are part of its init surface, and code elsewhere probably could set them, so I leave that type alone.

Tests should pin the statement count for a trailing part with and without a semicolon, for quoted semicolons, for doubled semicolons and for an unterminated quote. For a completed call they should check that unset marks are recorded as zero, that a repeated mark keeps its first value, that a call never opened has no connect and no cold connect, and that BytesSent equals the growth of the sent total when the meter is on, with both at zero when it is off. The status bar samples those totals, so they must keep moving exactly as they do now.

@@ -29,11 +29,13 @@
                 if (c == quote) quote = '\0';
                 continue;
             }
-            if (c is '\'' or '"' or '`') { quote = c; content = true; continue; }
-            if (c == ';') { if (content) count++; content = false; continue; }
-            if (!char.IsWhiteSpace(c)) content = true;
+            if (c == ';') { content = false; continue; }
+            if (c is '\'' or '"' or '`') quote = c;
+            if (content || char.IsWhiteSpace(c)) continue;
+            // A part counts at its first character, so the last one needs no semicolon.
+            content = true;
+            count++;
         }
-        if (content) count++;
         return count;
     }
 
@@ -101,7 +103,8 @@
     private readonly string _phase;
     private readonly string _callSite;
     private readonly Stopwatch _watch = Stopwatch.StartNew();
-    private double _openMs = -1, _execMs = -1, _firstRowMs = -1;
+    // Null until the caller marks the step; only the first mark of each counts.
+    private double? _openMs, _execMs, _firstRowMs;
     private int _rows, _bytesReceived;
     private string _error = "";
     private int _done;
@@ -120,13 +123,13 @@
     private double Now => _watch.Elapsed.TotalMilliseconds;
 
     /// <summary>The connection is open; the time so far is the open time.</summary>
-    public void Opened() { if (_openMs < 0) _openMs = Now; }
+    public void Opened() => _openMs ??= Now;
 
     /// <summary>The statement has run.</summary>
-    public void Executed() { if (_execMs < 0) _execMs = Now - Math.Max(0, _openMs); }
+    public void Executed() => _execMs ??= Now - (_openMs ?? 0);
 
     /// <summary>The first row arrived.</summary>
-    public void FirstRow() { if (_firstRowMs < 0) _firstRowMs = Now; }
+    public void FirstRow() => _firstRowMs ??= Now;
 
     /// <summary>Adds rows read (and, when known, the bytes they took).</summary>
     public void AddRows(int rows, int bytes = 0)
@@ -143,15 +146,23 @@
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _done, 1) == 1) return;
-        var duration = Now;
+        // Read once, so the record and the running totals agree even when the switch flips meanwhile.
+        var metered = SqlTrafficMeter.Enabled;
+        var record = BuildRecord(Now, metered);
+        if (metered) SqlTrafficMeter.Count(record.BytesSent, record.BytesReceived);
+        PelbevanDbProfiler.Complete(record);
+    }
+
+    /// <summary>The finished record of this call; the bytes sent are measured only when metered.</summary>
+    private CallRecord BuildRecord(double duration, bool metered)
+    {
         var normalized = PelbevanDbProfiler.Normalize(_sql);
         var statements = Math.Max(1, SqlTrafficMeter.CountStatements(_sql));
-        var connects = _openMs >= 0 ? 1 : 0;
-        var cold = connects == 1 && _openMs > PelbevanDbProfiler.ColdOpenMs ? 1 : 0;
+        var connects = _openMs.HasValue ? 1 : 0;
+        var cold = _openMs > PelbevanDbProfiler.ColdOpenMs ? 1 : 0;
         // One round trip per statement, and a cold connect is charged its handshake.
         var roundTrips = statements + cold * PelbevanDbProfiler.HandshakeRoundTrips;
-        if (SqlTrafficMeter.Enabled) SqlTrafficMeter.Count(Encoding.UTF8.GetByteCount(_sql ?? ""), _bytesReceived);
-        PelbevanDbProfiler.Complete(new CallRecord
+        return new CallRecord
         {
             Seq = _seq,
             StartMs = _startMs,
@@ -162,11 +173,11 @@
             NormalizedSql = normalized,
             Shape = PelbevanDbProfiler.ShapeHash(normalized),
             DurationMs = duration,
-            OpenMs = Math.Max(0, _openMs),
-            ExecMs = Math.Max(0, _execMs),
-            FirstRowMs = Math.Max(0, _firstRowMs),
+            OpenMs = _openMs ?? 0,
+            ExecMs = _execMs ?? 0,
+            FirstRowMs = _firstRowMs ?? 0,
             Rows = _rows,
-            BytesSent = SqlTrafficMeter.Enabled ? Encoding.UTF8.GetByteCount(_sql) : 0,
+            BytesSent = metered ? Encoding.UTF8.GetByteCount(_sql) : 0,
             BytesReceived = _bytesReceived,
             Statements = statements,
             Connects = connects,
@@ -176,6 +187,6 @@
             CallSite = _callSite,
             ThreadId = Environment.CurrentManagedThreadId,
             Error = _error,
-        });
+        };
     }
 }
